When several connections of a local session drop at the same time, the live-input status tells only part of the story. It names a single approved account or feed, and a feed goes unmentioned whenever an account is also down. The input can also read as not stale although the session's own price source is disconnected.

The details should name every disconnected approved connection, accounts first, and mention the session's own connection if that is down separately. Input should read as stale whenever an approved feed or the session's own input is down. Text for a lone disconnect stays the same.

The status snapshot for a local session checks approved connections before it looks at the session's own clients. That order is sensible, but the approved check returns as soon as it finds anything, and it returns with very little. It takes the first disconnected account and the first disconnected feed, builds one sentence from one of them, and sets the stale flag from the feed alone. With one connection down that is fine. With two or more down, the answer is incomplete and sometimes misleading.

The details text is the simpler half. The conditional prefers the account, so a feed is named only when no account is down. A second account is never named at all, because FirstOrDefault stops at the first match. Someone who reads the details, reconnects that account and expects recovery then finds another fault that was there all along.

The stale flag is the more serious half. In the approved branch it is simply whether a disconnected feed was found. The session's own MarketDataClient is examined a few lines earlier, and marketDataDisconnected already holds the result, but this branch ignores it. The next branch does use it and reports stale input. So an unrelated account outage turns a correct stale answer into a wrong one, purely because it is checked first.

Take an active session with approved account A1 and approved feed F1 both disconnected. The present lines give details that mention A1 only, with the stale flag true because of the feed. The reader sees stale input explained by an execution account, which does not explain it. With the new lines the details hold the A1 sentence, then a semicolon and a space, then the F1 sentence, and the flag is still true.

Now take an active session where approved account A1 is down, all approved feeds are connected, and the session's own MarketDataClient is down without being one of the approved feeds. Today disconnectedFeed.Value is null, so the flag comes out false and only A1 is named. If A1 reconnects while nothing else changes, the later branch takes over and the flag turns true, as if things had got worse. The new lines give true from the start and add the text for the session's own disconnect.

To fix the flag I compute the session's own staleness once, ahead of both branches, with exactly the expression the second branch uses now. The approved branch reports stale when a feed is down or when that value is true. The second branch uses the same value. I prefer this to a second copy of the expression, since two copies of a rule that must agree can come to differ.

Reordering the branches would be an alternative, but it only moves the problem. If own-client disconnects came first, a session with its own feed down would never mention the approved accounts. Merging both branches into one is also tempting, yet the second branch has its own habit of keeping recorded fault details when the status is already faulted. I leave that habit where it is and let the approved branch collect what it finds.

For the text I gather every disconnected account and every disconnected feed into lists and build one sentence for each from the same localized pieces as today. Accounts stay ahead of feeds, and within each group the enumeration order is kept, so the connection named first is the one that is named now. A lone approved disconnect therefore produces the same string as before, with no separator in it.

The session's own clients need some care, because an approved account may well hold the very same client object as the session. Adding own-client text every time would then describe one drop twice. I compare by reference: the own text is added only if a disconnected own client is not among the clients already named. BuildDisconnectedDetails supplies that text, called with the same arguments as in the second branch, so no new wording has to be invented.

One consequence deserves to be stated plainly. If the only thing down is an approved account whose client is also the session's BrokerClient, and the session has no MarketDataClient, the input now reads as stale where it read as not stale. That holds even if an approved feed is still connected. It is the rule the second branch already applies to a broker drop, and the answer should not depend on whether the broker also happens to be approved. When a separate market-data client exists and is connected, a broker drop still leaves the input not stale.

I do not fold a previously recorded fault into the approved branch. LiveInputDetails probably often describes the same drop in slightly different words, so appending it would risk repeating the message, and the recorded stale flag may lag behind the live connection state. The branch keeps reporting what the clients say at this moment, and it still passes on LiveInputFaultAtUtc and the last input time as it does now.

The sentences are joined with a semicolon and a space, held in a private constant. The localized suffix may already end in punctuation in some language, which still has to be checked, but the separator appears only when there is more than one sentence. Blank pieces are skipped when joining, so an empty result from the own-client text cannot leave a dangling separator. Nothing about the snapshot's shape changes, so whatever consumes it simply receives a longer details string in the overlapping cases.

Tests should pin the lone cases first: one account down, and one feed down, each giving the same details as today. Then come two accounts down, and an account together with a feed, checking that every key appears and that accounts lead. The own-client cases need a separate market-data client down alongside an approved account, which must be stale, and the same client object shared between session and approved feed, which must be described only once.

Two more checks guard the edges. An inactive session with disconnected approved connections must still skip this branch, because the isActive condition stays in front of the counts. And a session whose own broker drops, with no approved connection down and a connected separate market-data client, must still report a fault that is not stale, since the second branch now reads the shared value instead of working it out for itself. I also add a short summary above the method and adjust the opening comment, so the combined reporting is written down where the next reader will look for it.

@@ -5,7 +5,9 @@
  * releases that lock before taking EngineGate to pass a finished bar to HandleLiveBar.
  * BuildLiveStatus copies remote sessions' status from the remote response. For local sessions it
  * checks in priority order: approved-connection disconnects, the session's own client disconnects,
- * a recorded fault, a live connection, and finally unknown.
+ * a recorded fault, a live connection, and finally unknown. When several connections are down at
+ * once, the approved-connection check names all of them and also reports stale input if the
+ * session's own input is down.
  */
 using System.Net;
 using System.Net.Http;
@@ -19,6 +21,11 @@
 public sealed partial class LiveTradingService : IAccountFiguresTargetSource, IDisposable, INotificationActionExecutor
 {
     /// <summary>
+    /// Stands between the sentences of a status text that describes several disconnects.
+    /// </summary>
+    private const string DisconnectDetailSeparator = "; ";
+
+    /// <summary>
     /// Ticks fold into a pending bar keyed by its open time. A bar is handed to the engine only
     /// when a tick for a later open time arrives, so the newest bar stays pending until the
     /// next tick.
@@ -158,6 +165,12 @@
         return null;
     }
 
+    /// <summary>
+    /// Overlapping disconnects of a local session are reported together: the details name every
+    /// disconnected approved connection, accounts first, followed by the session's own
+    /// disconnect when none of those connections already covers it. Input is stale when an
+    /// approved feed or the session's own input is down.
+    /// </summary>
     private static LiveStatusSnapshot BuildLiveStatus(LiveSessionEntry session, LiveSessionStatusResponse remoteStatus)
     {
         if (session.IsRemote)
@@ -177,39 +190,61 @@
         var isActive = session.Status is LiveSessionStatus.Starting or LiveSessionStatus.Running;
         var brokerDisconnected = isActive && session.BrokerClient != null && !session.BrokerClient.IsConnected;
         var marketDataDisconnected = isActive && session.MarketDataClient != null && !session.MarketDataClient.IsConnected;
+        // A broker drop alone makes the session's own input stale only when no separate
+        // market-data client exists; with a separate, connected market-data client it does not.
+        var isOwnInputStale = marketDataDisconnected
+            || brokerDisconnected && (session.MarketDataClient == null || ReferenceEquals(session.BrokerClient, session.MarketDataClient));
 
         // Without an execution owner, the session's own approved accounts and feeds are checked.
         var owner = session.ExecutionOwner ?? session;
-        // FirstOrDefault yields a default pair with a null Value when nothing is disconnected,
-        // which is why Value is tested below.
-        var disconnectedAccount = owner.ApprovedExecutionAccounts.FirstOrDefault(pair => pair.Value?.BrokerClient is { IsConnected: false });
-        var disconnectedFeed = owner.ApprovedDataFeeds.FirstOrDefault(pair => pair.Value?.MarketDataClient is { IsConnected: false });
-
-        // An account disconnect is reported ahead of a feed disconnect, and the snapshot is stale
-        // only when a feed is down.
-        if (isActive && (disconnectedAccount.Value != null || disconnectedFeed.Value != null))
-        {
-            var faultDetails = disconnectedAccount.Value != null
-                ? $"{Localization.Messages.ExecutionAccountDisconnectedPrefix()}{disconnectedAccount.Key}{Localization.Messages.ConnectionIdSeparator()}{disconnectedAccount.Value.Request.BrokerId}{Localization.Messages.DisconnectedSuffix()}"
-                : $"{Localization.Messages.DataFeedDisconnectedPrefix()}{disconnectedFeed.Key}{Localization.Messages.ConnectionIdSeparator()}{disconnectedFeed.Value.Request.DataFeedId}{Localization.Messages.DisconnectedSuffix()}";
-            return new LiveStatusSnapshot(Localization.Messages.LiveInputFaultedStatus(), faultDetails, session.LiveInputFaultAtUtc, lastLiveInputAt, disconnectedFeed.Value != null);
+        // All disconnected connections are collected, since several can be down at once.
+        var disconnectedAccounts = owner.ApprovedExecutionAccounts
+            .Where(pair => pair.Value?.BrokerClient is { IsConnected: false })
+            .ToList();
+        var disconnectedFeeds = owner.ApprovedDataFeeds
+            .Where(pair => pair.Value?.MarketDataClient is { IsConnected: false })
+            .ToList();
+
+        // Account disconnects are named ahead of feed disconnects. An account alone does not make
+        // the snapshot stale unless the session's own input is down as well.
+        if (isActive && (disconnectedAccounts.Count > 0 || disconnectedFeeds.Count > 0))
+        {
+            var faultDetails = new List<string>();
+            faultDetails.AddRange(disconnectedAccounts.Select(pair =>
+                $"{Localization.Messages.ExecutionAccountDisconnectedPrefix()}{pair.Key}{Localization.Messages.ConnectionIdSeparator()}{pair.Value.Request.BrokerId}{Localization.Messages.DisconnectedSuffix()}"));
+            faultDetails.AddRange(disconnectedFeeds.Select(pair =>
+                $"{Localization.Messages.DataFeedDisconnectedPrefix()}{pair.Key}{Localization.Messages.ConnectionIdSeparator()}{pair.Value.Request.DataFeedId}{Localization.Messages.DisconnectedSuffix()}"));
+
+            // The session may share a client with an approved connection, so its own disconnect is
+            // added only when that client is not named above.
+            var namedClients = disconnectedAccounts.Select(pair => (object)pair.Value.BrokerClient)
+                .Concat(disconnectedFeeds.Select(pair => (object)pair.Value.MarketDataClient))
+                .ToList();
+            if (brokerDisconnected && !ContainsClient(namedClients, session.BrokerClient)
+                || marketDataDisconnected && !ContainsClient(namedClients, session.MarketDataClient))
+            {
+                faultDetails.Add(BuildDisconnectedDetails(session, Localization.Messages.LiveInputFaultedStatus(), isOwnInputStale));
+            }
+
+            return new LiveStatusSnapshot(
+                Localization.Messages.LiveInputFaultedStatus(),
+                JoinDisconnectDetails(faultDetails),
+                session.LiveInputFaultAtUtc,
+                lastLiveInputAt,
+                disconnectedFeeds.Count > 0 || isOwnInputStale);
         }
 
         if (brokerDisconnected || marketDataDisconnected)
         {
-            // A broker drop alone makes input stale only when no separate market-data client
-            // exists; with a separate, connected market-data client it is not stale.
-            var isStale = marketDataDisconnected
-                || brokerDisconnected && (session.MarketDataClient == null || ReferenceEquals(session.BrokerClient, session.MarketDataClient));
             // Existing fault details are kept when the status is already faulted; otherwise
             // disconnect text is built.
             var details = IsFaultedInputStatus(session.LiveInputStatus) ? session.LiveInputDetails : null;
             if (string.IsNullOrWhiteSpace(details))
             {
-                details = BuildDisconnectedDetails(session, Localization.Messages.LiveInputFaultedStatus(), isStale);
-            }
-
-            return new LiveStatusSnapshot(Localization.Messages.LiveInputFaultedStatus(), details, session.LiveInputFaultAtUtc, lastLiveInputAt, isStale);
+                details = BuildDisconnectedDetails(session, Localization.Messages.LiveInputFaultedStatus(), isOwnInputStale);
+            }
+
+            return new LiveStatusSnapshot(Localization.Messages.LiveInputFaultedStatus(), details, session.LiveInputFaultAtUtc, lastLiveInputAt, isOwnInputStale);
         }
 
         // A recorded fault is reported as-is even when no disconnect was detected above.
@@ -231,4 +266,17 @@
         // Inactive sessions, and active ones with no connected client, end here as unknown.
         return new LiveStatusSnapshot(Localization.Messages.LiveInputUnknownStatus(), session.LiveInputDetails, session.LiveInputFaultAtUtc, lastLiveInputAt, false);
     }
+
+    private static bool ContainsClient(List<object> clients, object client)
+    {
+        // Only the very same client object counts; two clients for one broker are two connections.
+        return clients.Any(candidate => ReferenceEquals(candidate, client));
+    }
+
+    private static string JoinDisconnectDetails(List<string> details)
+    {
+        // Blank entries are skipped so that they leave no dangling separator; a single entry is
+        // returned unchanged.
+        return string.Join(DisconnectDetailSeparator, details.Where(detail => !string.IsNullOrWhiteSpace(detail)));
+    }
 }
